Map requests through MapClientCredentials always run under the binding's default time limit, although its size limits are raised for large maps. Let the code that creates the client choose a longer or shorter positive limit, rejecting zero or negative values. Creation without a choice must behave as today.

The constructor raises the reader quotas on `_binding` to `MESSAGE_BUFFER_SIZE`, so it clearly expects big replies, but it takes only a server id, an address and a version, and nothing among the quotas touches time. A `WSHttpBinding` whose `SendTimeout` is left alone gives a call one minute. On the client side that limit covers the whole request and reply, so a slow server building a large tree can run out of time well before any size limit matters, and the caller has no way to say otherwise.

I want the limit to be an optional last constructor argument, a nullable `TimeSpan` that defaults to null. Simply raising the value for everyone would make a dead server take longer to notice, which is a poor trade for small installations. A settable property would be awkward, because a binding should be settled before a client is built from it. `SendTimeout` is the setting that matters here; `ReceiveTimeout` does not bound the wait for a reply on a client, so I leave it alone. `MapClientFactory` constructs the class with three arguments, and that call still compiles and gets null. It will need a follow-up of its own if the longer limit is to be offered further up.

With three arguments, `_binding.SendTimeout` is 00:01:00 now and remains so. Five minutes cannot be passed today, since there is no fourth parameter; afterwards `TimeSpan.FromMinutes(5)` gives 00:05:00. `TimeSpan.Zero` or a negative value makes no sense as a limit, so it raises `ArgumentOutOfRangeException` at construction instead of surfacing later as a puzzling timeout. That also rules out the minus one millisecond convention for an infinite wait, which the parameter's documentation covers by asking for a value above zero.

The limit applies to a single attempt. Failed requests are probably retried on a fresh client, so the total wait can be a multiple of the chosen value, and the documentation should speak of each attempt. It still has to be checked that a rebuilt client uses the same `_binding`. A test should pin down the untouched default, a custom value reaching the binding, and the rejection of zero and negative values.

@@ -37,7 +37,11 @@
         /// <param name="serverId">The server id <see cref="ServerId"/></param>
         /// <param name="eventServerAddr">The event server address</param>
         /// <param name="eventServerVersion">The event server api version used on the server</param>
-        public MapClientCredentials(ServerId serverId, string eventServerAddr, int eventServerVersion)
+        /// <param name="requestTimeout">The time allowed for each attempt at a map request, or null to
+        /// keep the default of the binding. Must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The request timeout is zero or negative</exception>
+        public MapClientCredentials(ServerId serverId, string eventServerAddr, int eventServerVersion,
+            TimeSpan? requestTimeout = null)
         {
             // Message security with Windows credentials; the transport settings below do not apply
             // in this mode.
@@ -51,6 +55,17 @@
             _binding.ReaderQuotas.MaxNameTableCharCount = MESSAGE_BUFFER_SIZE;
             _binding.ReaderQuotas.MaxDepth = MESSAGE_BUFFER_SIZE;
             _binding.ReaderQuotas.MaxStringContentLength = MESSAGE_BUFFER_SIZE;
+
+            // The send timeout covers the whole call including the reply, and a large map tree can
+            // take longer than the default allows.
+            if (requestTimeout.HasValue)
+            {
+                if (requestTimeout.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("requestTimeout", "The request timeout must be greater than zero.");
+                }
+                _binding.SendTimeout = requestTimeout.Value;
+            }
 
             _binding.Security.Mode = SecurityMode.Message;
             _binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Windows;
